A child with a mother but no home never goes anywhere by itself: every timed Act gives up as soon as it sees there is no home, while the mother is still sent after a child that stands still. Scenes without a home get lifeless families. Please add an inspector option, off by default, that lets a homeless child wander around its mother, with its own adjustable distance. A home still takes priority. It should also work when the option, the mother or the home is set or lost during play, without the child failing for want of something prepared at start.

Act depends entirely on the home today. Its first check after the base call is whether home is null, and if so it returns before choosing a point or talking to the path finder. The mother is handled separately at start: her path finder gets the child's transform as its target. So with parentFemale set and home empty, she is sent to the child and the child is sent nowhere, at least by this ability. The family ends up as a still pair.

The mother is the natural second anchor, because the ability already holds a reference to her and she is the only other thing here that a child belongs to. I choose the centre and the radius at the top of Act: home first, then the mother if the option is on, otherwise return as now. Everything after that, the random offsets and the SetTarget call, stays shared, so the two kinds of wandering cannot drift apart in behaviour.

I considered making the mother fallback automatic, but that would set children moving in scenes where they currently stay put, and someone may have laid out a scene relying on that. A flag called wanderNearMother that defaults to false keeps every existing setup as it is. I also considered reusing eatFoodRadius for the distance. Its name ties it to food, and its default of 0.5 is tight around an animal that has a body of her own, so a separate motherRadius with a default of 1.5 is clearer and can be tuned without touching the home behaviour.

Take a child with no home and a mother at (10, 0, 4), and suppose the two random draws are 0.5 and -1. Today Act returns and no target is set. With the option on, the offsets become 0.75 and -1.5, and the child is sent to (10.75, 0, 2.5). With a home whose spawn position is (2, 0, 2) and the same draws, the target is (2.25, 0, 1.5) both now and afterwards, because that branch still uses eatFoodRadius and the draws keep their order.

The run target needs care. At the moment it is created only in AbilityStart, and only when a home exists at that time, so a homeless child would reach the position assignment with a null transform. The same hole already exists for a home assigned after start without another start call: Act passes its null check and then fails on runTargetTransform. Moving creation into a small helper, PlaceRunTarget, which makes the object if it is missing and then positions it, covers both cases. AbilityStart uses it too, so a child with a home still has its target placed at the spawn position from the beginning. ParentAbility calls ForceStart on its children, and a repeated start keeps reusing the one object.

Because the anchor is chosen on every Act, changes during play need no extra handling. If the home is destroyed, Unity's null comparison treats it as missing and the child switches to the mother on the next Act, provided the option is on. If the mother goes as well, Act returns quietly, and the path finder keeps whatever target it last had, which is also what happens today when a home disappears. When a home turns up later, it takes over again.

There is some interplay in the pair's movement, since the mother is heading for the child while the child picks points around her. The point is taken from her position at the moment of Act and stays fixed until the next one, so the child does not chase a target that moves every frame. Over time they should drift together as a loose group, which is a reasonable look for a family without a home, though the feel with the 1.5 default still has to be checked in a scene.

Tests should pin down that a homeless child with the option off gets no target, that with it on the target lies within motherRadius of the mother on the x and z axes at her height, and that a home wins when both are present. Two more cases are worth having: a home assigned after start leads to a target instead of an exception, and repeated Acts keep using the same transform. The header comment and the notes about the run target and the offsets also need new wording, since they name only the home as a place for the child to wander around.

@@ -1,7 +1,8 @@
 /*
  * Makes a bot act as a child. With a mother set, it turns off her ally and peaceful abilities and
  * sends her path finder after the child. With a home set, each timed Act sends the child to a
- * random point near the home's spawn position. While active, it also turns off its own peaceful
+ * random point near the home's spawn position. Without a home, it can wander around the mother
+ * instead, if wanderNearMother is on. While active, it also turns off its own peaceful
  * and ally abilities.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
     public Animal parentFemale;
     public ParentAbility parent;
     public float eatFoodRadius = 0.5f;
+    // Both are used only while there is no home: Act then picks points around parentFemale.
+    public bool wanderNearMother = false;
+    public float motherRadius = 1.5f;
 
     private PathFindAbility pathFindAbility;
     private PeacefulAbility peacefulAbility;
@@ -48,13 +52,9 @@
             parentPathFindAbility = parentFemale.GetAbility<PathFindAbility>();
             parentPathFindAbility.SetTarget(this,transform);
         }
-        // Without a home no run target is made, and Act returns early; a later call reuses it.
+        // Without a home no run target is made here; Act makes it when it is first needed.
         if (home != null)
-        {
-            if (runTargetTransform == null)
-                runTargetTransform = new GameObject("childRunTarget").transform;
-            runTargetTransform.position = home.SpawnObjectsPosition;
-        }
+            PlaceRunTarget(home.SpawnObjectsPosition);
     }
 
     protected override void OnActivate()
@@ -79,17 +79,39 @@
         AbilityStart();
     }
 
+    // Makes the run target on first use; later calls only move it.
+    private void PlaceRunTarget(Vector3 position)
+    {
+        if (runTargetTransform == null)
+            runTargetTransform = new GameObject("childRunTarget").transform;
+        runTargetTransform.position = position;
+    }
+
     public override void Act()
     {
         base.Act();
-        if(home == null)return;
 
-        // Offsets fall in the range from -eatFoodRadius to eatFoodRadius on each axis. The 1f
-        // selects the float overload, so with the 0.5 default the point lands in a 1 × 1 square
-        // around the spawn position.
-        float offsetX = Random.Range(-1,1f) * eatFoodRadius;
-        float offsetZ = Random.Range(-1,1f) * eatFoodRadius;
-        runTargetTransform.position = home.SpawnObjectsPosition + new Vector3(offsetX,0,offsetZ);
+        // Chosen anew each time, so a home or mother set or lost during play is taken into account.
+        Vector3 center;
+        float radius;
+        if (home != null)
+        {
+            center = home.SpawnObjectsPosition;
+            radius = eatFoodRadius;
+        }
+        else if (wanderNearMother && parentFemale != null)
+        {
+            center = parentFemale.transform.position;
+            radius = motherRadius;
+        }
+        else return;
+
+        // Offsets fall in the range from -radius to radius on each axis. The 1f selects the
+        // float overload, so with the 0.5 default of eatFoodRadius the point lands in a 1 × 1
+        // square around the home's spawn position.
+        float offsetX = Random.Range(-1,1f) * radius;
+        float offsetZ = Random.Range(-1,1f) * radius;
+        PlaceRunTarget(center + new Vector3(offsetX,0,offsetZ));
         // The same transform and requester are reused, so only the first call resets the path
         // finder's reached flag; later calls just move the target.
         pathFindAbility.SetTarget(this,runTargetTransform);
